The selection outline does not clean up after itself reliably. Removing it searches the hierarchy again for active renderers only. A child that is deactivated while the object is selected therefore keeps the outline forever. A renderer that already carried the outline material before selection has it stripped when the highlighter goes away. Disabling and re-enabling the highlighter leaves the object without an outline.

Removal should undo exactly what highlighting added, and nothing else. Inactive children should be outlined too, so they show correctly once activated. Re-enabling the component should bring the outline back.

Today the highlighter works in two independent passes over the hierarchy. When `HighlightToggle(true)` runs, it asks `GetObjectRenderers` for the game objects of all active renderers under the object. `AddMaterial` then appends `HighlightMaterial` to each one whose `sharedMaterials` does not already contain it. When `HighlightToggle(false)` runs from `OnDisable` or `OnDestroy`, it makes the same query again, and `ResetMaterial` strips every occurrence of the material from whatever that second query returns. Nothing connects the two passes. The removal has no idea which renderers were actually changed.

That gap causes three concrete faults. First, `GetComponentsInChildren` without arguments skips inactive objects. Take a root with `[Body]` and an active child with `[Wheel]`. Highlighting gives `[Body, Outline]` and `[Wheel, Outline]`. If the editor then deactivates the child and the highlighter is destroyed, the removal query no longer finds the child. Because these are shared material arrays set on the renderer, the child stays at `[Wheel, Outline]` for good. Second, take a renderer whose authored materials are already `[Body, Outline]`. `AddMaterial` rightly skips it, but `ResetMaterial` later removes the outline anyway, leaving `[Body]`. The object loses a material it was built with. Third, `Start` only runs once, but `OnDisable` removes the outline every time. After a disable and re-enable, the object is still selected but shows no outline.

The cause of all three is the same: removal is a fresh search rather than an undo. So I want the component to keep a record of the renderers it appended the material to. That record is a private list of `Renderer` references. `AddMaterial` adds to it only when it really appends the material. The removal branch of `HighlightToggle` walks that list instead of the hierarchy, then clears it. A renderer that already had the material is never recorded, so it keeps it. A renderer that was deactivated, or even reparented out of the object, is still in the list and gets cleaned.

One alternative the code suggests is passing `true` to `GetComponentsInChildren` inside `GetObjectRenderers` and leaving everything else alone. That would fix the inactive-child case only if the child stays under the object. It does nothing for pre-existing outline materials. It would also change what a public method returns. The comment on `GetObjectRenderers` documents that it skips inactive children, and other code may rely on that. Instead I leave `GetObjectRenderers` exactly as it is. I add a small private helper that returns the renderers including inactive ones, and use it for highlighting. Outlining inactive children up front means they look right the moment they are activated. With the record in place, there is no risk of leaving the material behind on them.

Since the work is now per renderer, `AddMaterial` and `ResetMaterial` take a `Renderer` directly instead of a `GameObject` and a `GetComponent` lookup. Both are private, so no other code depends on their signatures. The null-renderer early exits go away because every renderer comes from a component query or from the record. The comments above the `IndexOf` check and inside the removal loop have to change to match. The check now also decides whether a renderer is recorded. The removal loop only ever sees recorded renderers, which did not carry the material before it was appended. That is why removing every occurrence there is still correct. I keep that loop as it is rather than removing only the last slot, so the ordering guarantee from the header comment still holds. The header comment itself needs rewording to mention inactive children, the record, and re-enabling.

To guard against double entries, `AddMaterial` checks `Contains` before recording. This covers a renderer that is already recorded but had the material taken off by some other code, so it gets the material appended again. Without the check it would appear twice in the list. With the check, one entry is enough, because the removal loop strips all occurrences anyway.

For re-enabling I add `OnEnable`. Unity calls `OnEnable` before `Start` on the first activation, when `HighlightMaterial` has not been loaded yet. So a `started` flag set in `Start` gates it, and only later enables reapply the highlight. The sequence is: Start adds the outline, OnDisable removes it and clears the record, OnEnable adds it again and re-records. When the component is destroyed, Unity runs `OnDisable` and then `OnDestroy`. The first clears the list, so the second walks an empty record and changes nothing, which keeps the idempotence the old comment promised.

Destroyed renderers need care. If a child with a renderer is destroyed while the object is highlighted, its entry stays in the list. Unity's overloaded equality makes it compare equal to null, so the removal loop skips such entries before touching `sharedMaterials`. There is also a side effect that goes away. Previously, an `OnDisable` that ran before `Start` compared materials against an unloaded, null `HighlightMaterial`, so it would have removed null slots from the renderers. With the record empty at that point, nothing is touched.

Callers are unaffected. The edit cursor adds the component with `AddComponent<ObjectHighlighter>()` and fetches it back with `GetComponent`. `HighlightMaterial` stays public with the same meaning. `HighlightToggle(bool)` keeps its signature, and `GetObjectRenderers` returns the same active-only list as before. Calling `HighlightToggle(true)` again at runtime still works. It picks up newly spawned children, and renderers that already carry the material are skipped by the `IndexOf` check, so nothing is appended twice.

A test should pin down four behaviours. The first is the deactivated-child case: highlight, deactivate the child, destroy the component, and expect the child back at `[Wheel]`. The second is the pre-existing case, where `[Body, Outline]` survives the component's removal unchanged. The third is that disable followed by enable ends with the outline appended exactly once. The fourth is that a child inactive at selection time ends up at `[Wheel, Outline]` and is restored on removal. It is also worth asserting that destroying a child renderer mid-selection does not throw during cleanup.

@@ -1,8 +1,9 @@
 /*
  * Outlines an object for as long as this component lives on it. Start loads a highlight material
- * from Resources and appends it to every renderer under the object, and OnDisable or OnDestroy
- * strip it again. Both steps work per renderer through sharedMaterials, so the object's other
- * materials keep their order.
+ * from Resources and appends it to every renderer under the object, inactive children included,
+ * and records each renderer it changed. OnDisable or OnDestroy strip it again from exactly those
+ * renderers, and enabling the component again restores it. Both steps work per renderer through
+ * sharedMaterials, so the object's other materials keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,23 @@
     public class ObjectHighlighter : MonoBehaviour {
         public Material HighlightMaterial;
 
+        // Renderers that received HighlightMaterial from this component, so removal undoes exactly
+        // what was added, even for renderers deactivated or moved since.
+        private readonly List<Renderer> highlightedRenderers = new List<Renderer>();
+        private bool started;
+
         void Start() {
             // Resources.Load returns null if no material exists at this path.
             HighlightMaterial = Resources.Load("Materials/CustomWorlds/OutlineMaterial", typeof(Material)) as Material;
+            started = true;
             HighlightToggle(true);
+        }
+
+        void OnEnable() {
+            // Start covers the first enable; later ones restore what OnDisable removed.
+            if (started) {
+                HighlightToggle(true);
+            }
         }
 
         void OnDestroy() {
@@ -26,16 +40,11 @@
             HighlightToggle(false);
         }
 
-        private void AddMaterial(GameObject rendererObject) {
-            Renderer rendererComponent = rendererObject.GetComponent<Renderer>();
-
-            // Early exit if there's no renderer component
-            if (rendererComponent == null) {
-                return;
-            }
+        private void AddMaterial(Renderer rendererComponent) {
             Material[] currentMaterials = rendererComponent.sharedMaterials;
 
-            // Early exit if there is no need for the material at all
+            // Early exit if the material is already there; a renderer that carried it before this
+            // component arrived is not recorded, so it keeps the material on removal
             if (Array.IndexOf(currentMaterials, HighlightMaterial) >= 0) {
                 return;
             }
@@ -47,23 +56,19 @@
             }
             materials[currentMaterials.Length] = HighlightMaterial;
             rendererComponent.sharedMaterials = materials;
+            if (!highlightedRenderers.Contains(rendererComponent)) {
+                highlightedRenderers.Add(rendererComponent);
+            }
             return;
         }
 
-        private void ResetMaterial(GameObject rendererObject) {
-            Renderer rendererComponent = rendererObject.GetComponent<Renderer>();
-
-            // Early exit if there's no renderer component
-            if (rendererComponent == null) {
-                return;
-            }
-
+        private void ResetMaterial(Renderer rendererComponent) {
             Material[] currentMaterials = rendererComponent.sharedMaterials;
 
             List<Material> newMaterials = new List<Material>();
             for (int i = 0; i < currentMaterials.Length; i++) {
-                // Every occurrence is removed, so a second run, as when OnDisable is followed by
-                // OnDestroy, changes nothing further.
+                // Only recorded renderers get here, and they lacked the material before it was
+                // appended, so every occurrence belongs to the highlight and is removed.
                 if (currentMaterials[i] != HighlightMaterial) {
                     newMaterials.Add(currentMaterials[i]);
                 }
@@ -87,15 +92,28 @@
             return outputList;
         }
 
+        // Unlike GetObjectRenderers, this includes renderers under inactive children, so they are
+        // already outlined when they become active.
+        private Renderer[] GetAllRenderers() {
+            return gameObject.GetComponentsInChildren<Renderer>(true);
+        }
+
         public void HighlightToggle(bool highlight) {
             if (highlight) {
-                foreach (var renderer in GetObjectRenderers()) {
-                    AddMaterial(renderer);
+                foreach (var rendererComponent in GetAllRenderers()) {
+                    AddMaterial(rendererComponent);
                 }
             } else {
-                foreach (var renderer in GetObjectRenderers()) {
-                    ResetMaterial(renderer);
+                // Undo from the record rather than a fresh search. The record is cleared
+                // afterwards, so a second run, as when OnDisable is followed by OnDestroy,
+                // changes nothing further.
+                foreach (var rendererComponent in highlightedRenderers) {
+                    // Destroyed renderers compare equal to null and need no cleanup
+                    if (rendererComponent != null) {
+                        ResetMaterial(rendererComponent);
+                    }
                 }
+                highlightedRenderers.Clear();
             }
         }
     }
